Units always stop and turn on the spot at path corners sharper than 50 degrees, whatever kind of unit they are. Let whoever creates the movement provider choose that angle, so nimble units can round corners and heavy ones pivot sooner. Existing units must behave as now.

The decision to turn in place hangs on one condition: startAngle over a literal 50, and estimatedTime over 1. When both hold, endPosition is pinned to position and only the rotation advances. The literal is the whole difficulty. How sharp a corner should stop a unit depends on the unit, yet every instance shares the same number and nothing lets a creator supply another.

I want the limit to be set when the provider is built and fixed from then on. startAngle is taken when a new corner index appears and then governs the segment, so a limit that could be changed halfway could make a unit stop or set off in mid-corner for no visible reason. A constructor argument held in a readonly field avoids that. Deriving the limit from AngularSpeed is the other idea the code suggests, but that would alter existing units and still leave the choice out of the creator's hands. RVOAgent builds this class with no arguments, so a parameterless constructor has to stay and pass on 50.

With AngularSpeed 90 and a fixed step of 0.02, a unit turns 1.8 degrees per step. A startAngle of 60 then needs about 33 steps, and today the unit stands still for them. With the default limit that remains so; with a limit of 90 the test 60 > 90 fails and the pinning branch is skipped. In the other direction, a startAngle of 40 never pins the unit today, but with a limit of 30 it does, for as long as more than one step remains.

The comparison stays strict, so a corner of exactly the limit does not stop the unit. Quaternion.Angle does not exceed 180, so 180 means never turning in place, while 0 means doing so for any corner turn that takes more than one step. Values outside that range add no meaning, so I clamp them. The comments that quote 50 or assume it need to follow. A test should pin the default at 50 and 60 degrees, plus one custom limit on each side of it.

@@ -1,7 +1,8 @@
 /*
  * Moves a unit by its preferred velocity, but after passing a path corner that calls for a sharp
  * turn it first turns in place. The angle needed when a new corner index appears is kept in
- * startAngle. While that angle is over 50 degrees and the remaining turn takes more than one step,
+ * startAngle. While that angle is over turnInPlaceAngle (50 degrees unless the constructor is
+ * given another limit) and the remaining turn takes more than one step,
  * the end position stays put and only rotation advances. InterpolateMove uses
  * MathUtils.CheckPrecision tolerances rather than exact equality to decide whether to move or
  * turn.
@@ -17,6 +18,19 @@
     /// </summary>
     int prevPathPointID = -1;
     bool allowMoving = true;
+    const float DefaultTurnInPlaceAngle = 50f;
+    readonly float turnInPlaceAngle;
+
+    public MovementProviderSimplePlus() : this(DefaultTurnInPlaceAngle) {
+    }
+
+    /// <summary>
+    /// turnInPlaceAngle is the corner turn in degrees above which the unit stops and turns in place.
+    /// It is clamped to 0..180; at 180 the unit never stops to turn.
+    /// </summary>
+    public MovementProviderSimplePlus(float turnInPlaceAngle) {
+        this.turnInPlaceAngle = Mathf.Clamp(turnInPlaceAngle, 0f, 180f);
+    }
 
     public override void CalculateEndParams(Vector3 position, Vector3 endPos, Quaternion rotation, Vector3 prefVelocity, float AngularSpeed) {
         if(AngularSpeed == 0) {
@@ -63,9 +77,9 @@
         // turns 1.8 degrees per step, so 60 degrees needs about 33 steps.
         float estimatedTime = angle / (AngularSpeed * Time.fixedDeltaTime);
 
-        // With startAngle 60 and 33 steps to go, the unit stays in place. Once the remaining angle
-        // is 1.8 degrees or less, it moves again while finishing the turn.
-        if(startAngle > 50 && estimatedTime > 1) {
+        // With the default limit, startAngle 60 and 33 steps to go, the unit stays in place. Once the
+        // remaining angle is 1.8 degrees or less, it moves again while finishing the turn.
+        if(startAngle > turnInPlaceAngle && estimatedTime > 1) {
             endPosition = position;
             endRotation = MathUtils.CheckHighPrecision(Quaternion.RotateTowards(rotation, needRotation, AngularSpeed * Time.fixedDeltaTime));
             return;
